Looking up a single resource planning by resource and start date builds and compiles the entity-to-DTO mapping from scratch on every request, and creating or updating a planning does the same before returning its result. The mapping never varies between calls, so this is repeated CPU work and garbage on a path that runs for each planning a user opens or saves. Make these operations stop paying that cost per call, and let the lookup avoid loading a full row just to copy it. Returned data, the null for a missing planning and the calendar rebuild must stay as they are.

The waste sits in one expression that occurs three times: ResourcePlanningMapper.FromDbToDto.Compile() followed at once by an invocation. Compile turns an expression tree into a fresh delegate, which means walking the tree and emitting code, and the first invocation then has to JIT that code. Here the delegate is used for exactly one row and thrown away. For a lookup that returns at most one planning, preparing the mapping is far more work than performing it.

The three callers do not have the same shape, so I do not want to treat them identically. GetByKeyAsync starts from a query and only materialises dbEntity in order to map it. CreateAsync and UpdateAsync already hold an entity in memory, just saved, and need a DTO from that object. The first can hand the mapping to EF Core; the other two need a real delegate.

For the lookup I put the mapper expression into the query with Select, after the same two comparisons on Resource and DateFrom. EF Core then sees filter and projection together and keeps the prepared query in its own cache, so nothing in this method compiles the mapping any more. It also means the row no longer has to become an entity first, and columns the DTO does not use need not be fetched. The mapper being an expression rather than a plain method suggests it is probably meant for this use.

For the two write paths I compile the expression once into a private static readonly delegate, MapToDto. The service takes a BeasDbContext in its constructor, so it is probably created per request, and an instance field would compile again for each of them. A static field is initialised once by the runtime with its own locking, so no extra synchronisation is needed, and the delegate can be invoked from several requests at once as long as the mapping only copies values from its argument.

The simpler alternative is to use the shared delegate in all three places. That would remove the compile cost but leave the lookup building an entity solely to copy it. The opposite alternative, querying the DTO again after a save, would add a database round trip to create and update for data already in hand. Splitting by what each method starts from avoids both. I also leave the calendar rebuild alone: it is probably the heavier part of a write, but skipping it under some condition would change what a save does.

Take a lookup for resource "R100" and 2024-03-04 00:00. At present the query returns a ResourcePlanningDB object, the null test fails, the mapper is compiled, and the delegate produces the DTO. With the projection the same key selects the same row and the query itself yields the DTO. A second lookup for "R200" compiles the mapper again today; afterwards it reuses the query EF Core has already prepared, with different parameter values.

Now take "R100" with 2024-03-04 08:00 when the stored start date is midnight. The comparison on DateFrom is exact, so today dbEntity is null and the method returns null without mapping anything. With the projection no row matches either, and FirstOrDefaultAsync returns the default of a reference type, which is null again. The explicit null branch is therefore no longer needed, and the exact comparison must not be loosened along the way.

The one thing to verify is that the mapper behaves the same inside a query as in memory. CreateAsync already applies it to a newly built entity, so it probably reads plain columns and does not depend on loaded navigations. Even if it holds a call that cannot become SQL, EF Core can evaluate the outermost Select on the client. I still have to check the mapper for anything that depends on the database's own rules. It also has to be a fixed expression, not one built around a current value, because MapToDto captures it once.

For create and update the moment of mapping stays put: the DTO is still produced after RegenerateForResourceAsync has finished, from the same entity instance. If the calendar service alters that object, the result reflects it exactly as before, and if it throws, no DTO is returned, also as before. The file header says the mapper is compiled on each call, which stops being true, so that sentence has to be rewritten to describe both routes.

A test should pin the lookup against a relational provider: save a planning with every field filled, including Reason and both shift minute values, and compare the DTO from GetByKeyAsync field by field with the one from CreateAsync, since the two now travel different routes. A second case should repeat it with null shift minutes, and a third should expect null for a key with a time of day that is not stored. For UpdateAsync it is enough that two successive calls return their own values, which shows the shared delegate keeps no state.

@@ -3,8 +3,9 @@
  * the calendar of the affected resource after every write. Create and update check the date range
  * and shift minutes first, then save the row, and only then call RegenerateForResourceAsync, so
  * the calendar service works from the row already saved. A calendar failure after the save leaves
- * the row change in place, because nothing here wraps the two steps together. Reads use
- * no-tracking queries and turn rows into DTOs with the mapper expression, compiled on each call.
+ * the row change in place, because nothing here wraps the two steps together. The read by key
+ * projects the row to its DTO inside the query. Create and update map the saved row in memory,
+ * with the same mapper expression compiled once and shared by all instances.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Resource.ResourcePlanning;
@@ -21,6 +22,14 @@
         /// exactly at the end of the day.
         /// </summary>
         private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The mapper expression as a delegate, for rows that are already in memory. Compiling an
+        /// expression costs far more than mapping one row, so it is done once and not per call.
+        /// Queries should pass the expression itself to Select instead.
+        /// </summary>
+        private static readonly Func<BeasBusiness.Models.Resource.ResourcePlanning.ResourcePlanningDB, ResourcePlanningDto> MapToDto =
+            ResourcePlanningMapper.FromDbToDto.Compile();
 
         /// <summary>
         /// Regenerates the resource's calendar after its planning changed,
@@ -42,11 +51,14 @@
             // DateFrom is compared exactly, time part included. CreateAsync stores only the date
             // part, so a caller key that carries a time of day never finds a row saved by
             // CreateAsync.
-            var dbEntity = await beasContext.ResourcePlannings
+            //
+            // The mapper expression is part of the query, so EF Core prepares it together with the
+            // key filter and reuses the result for later keys. A key without a row gives null.
+            return await beasContext.ResourcePlannings
                 .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Resource == resource && x.DateFrom == dateFrom);
-
-            return dbEntity == null ? null : ResourcePlanningMapper.FromDbToDto.Compile()(dbEntity);
+                .Where(x => x.Resource == resource && x.DateFrom == dateFrom)
+                .Select(ResourcePlanningMapper.FromDbToDto)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
             // passed, so the calendar rebuild uses the same code as the stored row.
             await RegenerateForResourceAsync(entity.Resource, currentUser);
 
-            return ResourcePlanningMapper.FromDbToDto.Compile()(entity);
+            return MapToDto(entity);
         }
 
         public async Task<ResourcePlanningDto> UpdateAsync(string resource, DateTime dateFrom, ResourcePlanningDto dto, string currentUser)
@@ -143,7 +155,7 @@
 
             await RegenerateForResourceAsync(entity.Resource, currentUser);
 
-            return ResourcePlanningMapper.FromDbToDto.Compile()(entity);
+            return MapToDto(entity);
         }
 
         public async Task DeleteAsync(string resource, DateTime dateFrom)
